When setting up the voyage reconciliation summary form fails while it opens, the exception escapes from Load. The report control may never receive its data source, yet its list and design buttons stay clickable on a half-prepared form. An opening failure should be shown in the same error message the two buttons already use, instead of reaching whoever opens the form, and the report area should then be unusable until the form is reopened. The form itself must also not stay locked if showing an error message fails. Normal opening, listing and designing must stay as they are.

The Load handler makes two calls in a fixed order: `_uC275.Init(this)` and then `uC_ReportExcel.Init(this, _uC275, Text)`. Nothing around them catches anything. If the first throws, the second never runs, and the exception leaves the handler. If the second throws, the report control is left somewhere in the middle of its own setup. The two click handlers, by contrast, end in a catch that closes the indicator and shows the exception text, so Load is the one event handler of this form without that treatment.

The escaped exception is only half of the trouble. According to the header comment, the constructor already subscribes to the list and designer clicks, so those subscriptions do not depend on Load having succeeded. If the form survives the exception, which probably depends on how it is opened and on the application's own exception handling, a click still goes on to ask `_uC275` for data although its `Init` never completed. At best the user gets a second, misleading error; at worst a report built from half-set filters. `Init` probably fills lookups from the database, so a failure there is not far-fetched, but that still has to be checked.

I want Load to catch the failure, disable `uC_ReportExcel` and show the error the way the clicks do. Disabling the control is enough to stop both clicks at once, and it leaves the form open so the user can close it normally. Setting `Enabled` back to true on the form does not undo this, because a child control keeps its own disabled state. I disable the control before the message appears, so the state is already right even if the message itself goes wrong.

I considered moving the click subscriptions into Load, after both `Init` calls. That would also keep a half-prepared form quiet, but if `uC_ReportExcel.Init` raises one of those events itself, the event would be lost, and a Load that runs twice would subscribe twice. Retrying the setup on the next click is tempting too, but I do not know that either `Init` may safely run a second time on the same instance. Closing the form from inside its own Load is awkward for whoever is in the middle of showing it. Reopening gives a fresh form, which is the simplest recovery.

Load would become a further copy of the sequence that sets `Enabled` to false, calls `MesajGoster` with the exception text and sets `Enabled` to true, so I put it in one private method, `HataGoster`, and let both click catches use it. That sequence has a gap of its own: if `MesajGoster` throws, the last assignment is skipped and the whole form stays disabled. A finally in the shared method closes that gap for all three callers. `Loading.Close()` stays in the click catches, because Load never shows the indicator and should not close it.

Take `_uC275.Init` throwing an `InvalidOperationException`. Today it leaves Load, `uC_ReportExcel.Init` is skipped and `uC_ReportExcel.Enabled` is untouched, so an enabled control stays enabled. With the new lines, `uC_ReportExcel.Enabled` becomes false, a message titled with the form's `Text` shows `ex.ToString()` with the error icon, and Load returns normally. Now take `DesignReport` throwing and `MesajGoster` throwing as well: today the form ends with `Enabled` false, afterwards it ends with `Enabled` true, and the second exception still propagates as it does now.

One difference reaches callers: code that opens the form no longer receives a setup exception. The program's `Tools` class maps number 275 to this form's type, so it is probably created generically by number, and I doubt anything relies on that exception, though the opening code is worth a look. The type and its parameterless construction stay compatible with that mapping.

A test should pin down that a throwing `_uC275.Init` and a throwing `uC_ReportExcel.Init` each leave the report control disabled, the form enabled and one error message shown. It should also confirm that when both succeed they run once, in the present order, with no message and the control's enabled state untouched. The header comment describes what Load does, so it has to mention the failure case as well.

@@ -3,7 +3,8 @@
  * The constructor creates the helpers and subscribes to the control's list and designer clicks,
  * and Load initializes UC_275 and then hands it to that control. Each click shows a loading
  * indicator, asks UC_275 for a data set and either passes the data on or shows the failure
- * message.
+ * message. If the preparation in Load fails, the error is shown and the report control is
+ * disabled, so neither click can run against a half-initialized UC_275.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.Export;
@@ -57,9 +58,7 @@
             catch (Exception ex)
             {
                 Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                HataGoster(ex);
             }
         }
         private void UC_ReportExcel_ListeleClick(object sender, EventArgs e)
@@ -86,19 +85,40 @@
             catch (Exception ex)
             {
                 Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                HataGoster(ex);
             }
         }
 
         private void frm_275_SeferMutabakatOzeti_Load(object sender, EventArgs e)
         {
-            // ilk baslangic ayarlari
-            _uC275.Init(this);
-            // UC_275 is initialized with this form before the report control receives it together
-            // with the form caption.
-            uC_ReportExcel.Init(this, _uC275, Text);
+            try
+            {
+                // ilk baslangic ayarlari
+                _uC275.Init(this);
+                // UC_275 is initialized with this form before the report control receives it together
+                // with the form caption.
+                uC_ReportExcel.Init(this, _uC275, Text);
+            }
+            catch (Exception ex)
+            {
+                // The list and designer clicks must not run on a half-initialized form.
+                uC_ReportExcel.Enabled = false;
+                HataGoster(ex);
+            }
+        }
+
+        private void HataGoster(Exception ex)
+        {
+            // The form is disabled only while the message is open, even if showing it fails.
+            Enabled = false;
+            try
+            {
+                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
     }
 }
